When a user name cannot be resolved to a configured account, the log doesn't say why: no match, Windows users disallowed by policy, and duplicate entries all pass unrecorded. Administrators need the reason, and the clashing user IDs, in the log. Results and exceptions must stay the same.

FindUser has four outcomes, and none of them leaves a log entry in these lines. Duplicate rows throw a ConfigException that carries only the name, a single row resolves by ID, no row with Windows users allowed goes to CreateWindowsUser, and no row with them disallowed returns null. CreateDomainUser also starts with a bare return null when the account policy rules Windows users out. A null tells the caller that there is no account but not why, so an administrator can't tell a mistyped name from a policy setting.

The reason is known only at these branches, so I log there rather than at the callers, which would have to repeat the policy check. Changing the return type or throwing instead of returning null would carry the reason too, but it would change what callers get. The single-match path stays quiet because nothing needs explaining there. Info suits the two policy refusals and the fallback, since they are ordinary outcomes of a lookup; the duplicate rows get Warn because the configuration needs repair.

The name probably comes from whoever is logging in, so it may contain braces. I pass it as an argument to log.Info with a placeholder and never join it into a message. The Warn lines are joined text, but they contain only a Guid. In the fallback I log before CreateWindowsUser is called, so the name is on record even if that call throws. The cost is one more entry per unmatched name, which could add up under repeated bad logins but is probably acceptable at Info.

Take "bob" with no matching row and Windows users disallowed: FindUser returns null silently today, and afterwards it still returns null but one Info entry gives the name and the policy as the reason. With two rows named "alice", the same ConfigException is thrown, now preceded by an Info entry with the name and two Warn entries, one per UserID. A test should pin down those entries, the unchanged null and exception, and that a name such as "a{1}" gets through the logging safely; how the logger treats braces inside an argument still has to be checked.

@@ -53,7 +53,13 @@
 		
 			// Duplicate user names are treated as a configuration error rather than picking one.
 			if(userRows.Length>1)
+			{
+				// The exception carries only the name, so log the IDs of the rows that clash.
+				log.Info("User-name {0} is configured more than once", name);
+				foreach (ConfigDataSet.UserRow userRow in userRows)
+					log.Warn("Duplicate user-name found in user with ID " + userRow.UserID);
 				throw new ConfigException("There are multiple users with the user-name, {0}.", name);
+			}
 
 			if(userRows.Length==1)
 				return this.GetUserById(userRows[0].UserID);
@@ -61,8 +67,13 @@
 			// With no configured match, any name can still yield a non-null user when the policy
 			// allows Windows users.
 			if(session.AccountPolicy().AllowsWindowsUsers())
+			{
+				// Logged first, so that the name is on record even if creating the user throws.
+				log.Info("User-name {0} matches no configured user, trying it as a Windows user", name);
 				return this.CreateWindowsUser(session.AccountPolicy().DefaultWindowsUserId(),  session.AccountPolicy().WindowsUserGroups(), name);
+			}
 
+			log.Info("User-name {0} matches no configured user and the account policy does not allow Windows users", name);
 			return null;
 		}
 
@@ -78,7 +89,11 @@
 		public FtpUserBase CreateDomainUser(Sites.SiteRunner session, string userName)
 		{
 			if(!session.AccountPolicy().AllowsWindowsUsers())
+			{
+				// The caller only sees null, so the reason has to go to the log.
+				log.Info("User-name {0} is not accepted since the account policy does not allow Windows users", userName);
 				return null;
+			}
 			bool flag= ConfigStore.Instance.DataSet.ConfigEdition>ConfigDataSet.ConfigEditions.Standard;
 			string domain= WindowsUserHelper.GetDomainFromUserName(userName);
 
